The repository provider only hands out contexts that the caller must dispose, so every short piece of database work has to repeat the same open and dispose handling, and one forgotten step leaves a context open. We want to be able to give the provider a piece of work, with or without a result, and have the context opened in the requested mode and always disposed afterwards, even on failure. Existing ways of obtaining contexts and units of work must keep working as they do.

The provider hands access out and then steps back. The comment on GetDbContext states the contract: each call creates a separate context, and the caller owns it and must dispose it. That suits a caller who keeps a context for a while, but for a single lookup or a single write the ownership is pure overhead. The cause of the awkwardness is that the class offers no form of access in which it keeps the ownership itself, so correct cleanup depends on every call site.

I want a second form of access beside the first: the caller passes a delegate, and the provider opens the context, runs the delegate and disposes the context. I call it WithDbContext, with one version for work that returns a value and one for work that does not. Both go through GetDbContext, so the readonlyMode argument means exactly what it means there. Making GetDbContext itself clean up is not possible, because it cannot know when its caller is finished. I also leave GetVssUow without a counterpart. The ownership rule is written down for contexts only, and a unit of work probably has a completion step whose semantics I should not decide here.

Two cases show the difference. Suppose a caller wants a count in read-only mode and the answer is 3. Today it calls GetDbContext(true), computes 3 and has to dispose the context itself; if it forgets, it still gets 3 and the context stays open. With WithDbContext(true, work) it gets 3 and the context is already disposed. Now suppose the work throws an InvalidOperationException. Today a caller without a using block or a finally skips its Dispose call. In the new form the using block disposes the context and the same exception carries on to the caller, since nothing catches it.

The main trap is a result that outlives the context. A lazy query returned from the work would be read after disposal, and a returned task might still be running when the context goes away. The provider cannot detect this for an arbitrary result type, so the comment on the new method says that queries must be read out and tasks completed before the work returns. A missing delegate is rejected before any context is opened, in the same ArgumentNullException style with a literal parameter name. The provider also does not save or commit anything on the caller's behalf; writing work remains responsible for that.

The comments need to follow. The header says that each call opens a new context or unit of work, and it should mention the scoped form too. The GetDbContext comment stays true, but it is the natural place to point short work elsewhere. The constructor is untouched, which matters because the agent's service control code builds this provider directly. I add the methods to the class only, so code that holds an IVssRepo does not gain them; extending that interface would affect any other implementers and is a separate decision. I also rely on IVssRepoContext being disposable, as the ownership comment implies.

Tests should pin down that the result comes back unchanged, that the context is disposed after both a normal return and an exception, that the original exception reaches the caller, and that a null delegate fails with the parameter name "work". One more should check that two consecutive calls receive different contexts, because the scoped form must not start sharing them.

@@ -1,7 +1,8 @@
 /*
  * Hands out database access for the repository store: it holds the database, connection details
- * and schema builder, and each call opens a new context or unit of work over them. Schema setup
- * runs the builder's create step before its update step.
+ * and schema builder, and each call opens a new context or unit of work over them. Short work can
+ * also be run inside a context that the provider opens and disposes itself. Schema setup runs the
+ * builder's create step before its update step.
  */
 using System;
 using Lannoto.Common.Tracing.Sources;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Each call creates a separate context, so the caller owns it and must dispose it.
+        /// Work that needs a context only while it runs can use WithDbContext instead.
         /// </summary>
         public IVssRepoContext GetDbContext(bool readonlyMode)
         {
@@ -50,5 +52,33 @@
         {
             return new VssRepoUow(database, connectionStringDetails, readonlyMode);
         }
+
+        /// <summary>
+        /// Runs the work in a new context and disposes the context when the work returns or throws.
+        /// The result must not depend on the context: read out lazy queries and complete tasks
+        /// before the work returns. Nothing is saved or committed on behalf of the work.
+        /// </summary>
+        public TResult WithDbContext<TResult>(bool readonlyMode, Func<IVssRepoContext, TResult> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+
+            using (IVssRepoContext context = GetDbContext(readonlyMode))
+            {
+                return work(context);
+            }
+        }
+
+        /// <summary>
+        /// Runs work that has no result, under the same rules as the version that returns one.
+        /// </summary>
+        public void WithDbContext(bool readonlyMode, Action<IVssRepoContext> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+
+            using (IVssRepoContext context = GetDbContext(readonlyMode))
+            {
+                work(context);
+            }
+        }
     }
 }
